The phone dashboard check only proves that a pending ticket turns up after filtering, which would hold even if the status choice or the keyword did nothing. It should also prove that tickets which do not match are left out, so a broken filter gets noticed.

The supporter test opens the dashboard, submits it with rbl_types set to pending and txt_key set to the user name, and then asserts only that "Laptop of " plus that name is in the page. That is a one-sided check. A dashboard that ignores both fields and returns every ticket satisfies it just as well as one that filters, because the ticket is expected in either list. For a filter, what it leaves out matters as much as what it keeps.

To see the status choice at work I need a ticket of the same user that is not pending, since one from somebody else could be dropped by the keyword alone. The owner can file it right after the first ticket's encoding check, and nobody handles it afterwards. I expect a fresh ticket to start in some state other than pending; that default is set in the application and still has to be checked. The id is already read from the first redirect by then, so filing again does not disturb it.

An absence check is weak by itself, because an error page also lacks the title. So I first assert that the unfiltered dashboard lists the printer ticket, and keep the existing laptop assertion beside the new negative one. For the keyword, I submit once more with pending still selected but the name of the other registered user as the key. The laptop ticket is pending, so only the keyword can remove it. There I also assert that the browser is still on the dashboard, which rules out a redirect elsewhere.

Suppose the page ignores rbl_types and returns both the laptop and the printer titles for the user's key: the present assertion passes, while the new one fails on the printer title. Suppose it ignores txt_key and returns the laptop ticket for the other name: nothing notices that now, and the last assertion will. With a working filter the first submit gives the laptop alone, and the second gives neither title.

@@ -62,6 +62,12 @@
             // The angle brackets in the body come back encoded, so the page shows them as text.
             Assert.Contains("slow &lt;fan&gt;", owner.Html);
 
+            // A second ticket that nobody handles; the dashboard's pending filter must later leave
+            // it out.
+            owner.Get("/m/Ticket_New.aspx");
+            owner.Submit(new Dictionary<string, string> { { "txt_title", "Printer of " + user }, { "txt_contents", "paper jam" } }, "btn_submit");
+            Assert.EndsWith("/m/Ticket_View.aspx", owner.Url.AbsolutePath);
+
             // The dashboard is the supporters' ticket list; the owner is sent to deny, while the
             // administrator sees the ticket.
             owner.Get("/m/Dashboard.aspx");
@@ -111,10 +117,18 @@
 
             // the list's 处理中 filter finds the ticket now pending
             admin.Get("/m/Dashboard.aspx");
+            // Unfiltered, the unhandled ticket is listed, so its absence below is the filter's
+            // doing.
+            Assert.Contains("Printer of " + user, admin.Html);
             // rbl_types selects the pending filter and txt_key narrows the list to this user's
-            // tickets, so the ticket must appear.
+            // tickets, so the pending ticket must appear and the unhandled one must not.
             admin.Submit(new Dictionary<string, string> { { "rbl_types", "pending" }, { "txt_key", user } }, "Button3");
             Assert.Contains("Laptop of " + user, admin.Html);
+            Assert.DoesNotContain("Printer of " + user, admin.Html);
+            // Still pending, but with another user's name as the key, the ticket is left out.
+            admin.Submit(new Dictionary<string, string> { { "rbl_types", "pending" }, { "txt_key", other } }, "Button3");
+            Assert.EndsWith("/m/Dashboard.aspx", admin.Url.AbsolutePath);
+            Assert.DoesNotContain("Laptop of " + user, admin.Html);
 
             // Opening SolveAndClose as the administrator is all it takes; the owner's view then
             // shows solved and 关闭: 是.
